The email that delivers a scheduled PDF report does not let the task say what the report covers. With no subject configured, the generated one gives only the edition and product names, so someone who gets the same report for several periods or sites cannot tell the messages apart without opening the files.

Let a report task optionally supply a few lines of text describing the scope. The message should list them, even when nothing is attached, with special characters shown literally. The generated subject should repeat them. Blank lines are ignored, configured subjects stay untouched, and tasks that supply nothing keep today's email.

SendPDF receives the edition, the environment and the report options, and that is all a task can tell it. Nothing in the signature carries a description of what this particular run covers. When SendOptions.EmailSubject is empty, the subject is built from Edition.ToString() and LoadPack.ProductName, so two runs of the same edition over different periods get the same subject unless the edition's own text happens to differ. The sentence just before the signature block only says whether a PDF is attached, which does not help either.

The information belongs to the task, since it knows which criteria it used to build the formatter. I could try to derive it from Edition, but the only descriptive text used here is ToString(), and changing that would probably affect other places that display the edition. Putting it in CronArgsReport is the other candidate, but those options look like saved configuration, while the scope may be computed at each run, for example last month. A separate argument on the call fits better and touches no stored setting.

The balance, bon, brouillard and cumulative invoice tasks already call SendPDF with six arguments. I keep that signature as it is and have it forward to a seven-argument overload with a null scope. I prefer this to an optional parameter because the existing method stays a real method for assemblies already built against it, and the call sites need no attention. A null scope becomes an empty list, and both new branches test scope.Count > 0, so these tasks get the same body and subject as now.

I take the scope as an IEnumerable<string> rather than one string, because the two outputs need different layouts. The body reads best as a bulleted list and the subject as a comma-separated suffix. With one preformatted string, either the task would have to know about HTML, or this code would have to guess where to cut. The sequence is read once, at the start of the method, so a faulty enumeration fails before any time is spent on rendering.

The entries need a little cleaning. A line break in a mail subject is invalid, and mail libraries commonly reject it, so an entry containing one must not reach the subject whole. Rather than replace the break with a space, I split on carriage return and line feed and treat each piece as its own line, which is also what someone passing a multi-line text would expect in the list. Pieces are trimmed, and empty ones and null entries are dropped. A scope made only of blanks therefore behaves exactly like no scope, with no empty bullet and no empty parentheses.

The body is HTML, so a raw ampersand or angle bracket in a criterion could display wrongly; a filter written as "< 30 jours" is a plausible case. I escape the three characters that matter in element text, with the ampersand first so the entities produced for the brackets are not escaped again. The subject is plain text and takes the line unescaped, otherwise the recipient would read "&amp;" in the inbox.

Take an edition whose text is "Balance", a product name of "Produit" and no configured subject. Today the subject is "Votre Balance Produit est prêt !" whatever the period. With the scope "Mars 2024" and "Dépôt A & B" it becomes "Votre Balance Produit est prêt ! (Mars 2024, Dépôt A & B)", and the body gains two items, the second written as "Dépôt A &amp; B". If the task passes one entry "Mars 2024\r\nDépôt Nord" followed by a blank one, the result is two lines, "Mars 2024" and "Dépôt Nord", and nothing for the blank.

The list goes after the sentence about the attachment and before the signature, outside the test on tmp. That matters for the empty case: a recipient told that there were no results has even more reason to know which period had none. A configured subject is left alone, because whoever typed it chose that wording. The introductory sentence of the list goes through LoadPack.Translate like its neighbours; whether its translation has to be registered in the resources still has to be checked.

Tests should pin that the six-argument call and a null, empty or all-blank scope give identical messages. They should also cover the suffix appearing only on the generated subject, the splitting of multi-line entries, the escaping in the body but not in the subject, and the list being present when rendering is skipped. No task gains a scope by itself; each can adopt the new argument when its criteria are worth stating.

@@ -3,8 +3,11 @@
  * SendFiles for delivery, along with a generated HTML cover message and a subject. The cron report
  * tasks call SendPDF once their formatter is built, passing their own report options. When empty
  * results are not to be sent, rendering is skipped and the message says that nothing is attached.
+ * A task can also pass a few lines describing what its report covers: the message lists them, and
+ * the generated subject repeats them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TemplateObjet;
 using NetworkLayer;
@@ -31,8 +34,37 @@
 {
     public static class CronUtils
     {
+        // Returns the scope as trimmed, non-empty single lines. Entries are split on line breaks
+        // because the lines may end up in the subject, which cannot contain any.
+        private static List<string> CleanScope(IEnumerable<string> ReportScope)
+        {
+            List<string> lines = new List<string>();
+            if (ReportScope == null) return lines;
+            foreach (string entry in ReportScope) {
+                if (entry == null) continue;
+                foreach (string line in entry.Split('\r', '\n')) {
+                    if (line.Trim() != "") lines.Add(line.Trim());
+                }
+            }
+            return lines;
+        }
+
+        // The ampersand is replaced first, so that the entities written for the brackets stay intact.
+        private static string EscapeHtml(string Line)
+        {
+            return Line.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         public static void SendPDF(ProgressTraitment Traitment, IDbConnection SqlConnection, CronTache Task, RepEnvironment Env, IPrintableFormater Edition, CronArgsReport SendOptions) 
         {
+            SendPDF(Traitment, SqlConnection, Task, Env, Edition, SendOptions, null);
+        }
+
+        // ReportScope holds plain text lines telling what the report covers (period, site...).
+        // It may be null or empty, and the message then says nothing about it.
+        public static void SendPDF(ProgressTraitment Traitment, IDbConnection SqlConnection, CronTache Task, RepEnvironment Env, IPrintableFormater Edition, CronArgsReport SendOptions, IEnumerable<string> ReportScope)
+        {
+            List<string> scope = CleanScope(ReportScope);
             // tmp stays empty when rendering is skipped, and the body text below tests that same
             // empty value to choose which sentence to write.
             string tmp = "";
@@ -66,13 +98,26 @@
             if (tmp == "") msg.AppendLine(LoadPack.Translate("Votre analyse n'a générée aucun résultat, voilà pourquoi vous ne trouverez rien attaché à ce message."));
             else msg.AppendLine(LoadPack.Translate("Cette génération étant terminée, vous trouverez en pièces jointes une copie imprimable au format PDF."));
             msg.AppendLine("</p>");
+            // The scope is listed even when nothing is attached.
+            if (scope.Count > 0) {
+                msg.AppendLine("<p>");
+                msg.AppendLine(LoadPack.Translate("Cette analyse porte sur :"));
+                msg.AppendLine("</p>");
+                msg.AppendLine("<ul>");
+                foreach (string line in scope) msg.AppendLine("<li>" + EscapeHtml(line) + "</li>");
+                msg.AppendLine("</ul>");
+            }
             msg.AppendLine("<p class=\"sign\">");
             msg.AppendLine(LoadPack.Translate("Le robot de tâches automatisées."));
             msg.AppendLine("</p>");
 
             string subject = SendOptions.EmailSubject;
-            // An empty subject is replaced by one that names the edition and the product.
-            if (subject == string.Empty) subject = LoadPack.StringFormat("Votre {0} {1} est prêt !", Edition.ToString(), LoadPack.ProductName);
+            // An empty subject is replaced by one that names the edition and the product, followed
+            // by the scope when there is one. A configured subject is sent as it stands.
+            if (subject == string.Empty) {
+                subject = LoadPack.StringFormat("Votre {0} {1} est prêt !", Edition.ToString(), LoadPack.ProductName);
+                if (scope.Count > 0) subject += " (" + string.Join(", ", scope.ToArray()) + ")";
+            }
 
             // The file list and the display-name list are parallel one-element arrays, so tmp is
             // sent under SendOptions.FileName.
